Decoding octets to shorts always hands back a newly allocated array, so a caller collecting several runs of values must copy each result over. Let callers decode into a short array they already own, at a chosen position, and learn how many values arrived. Existing decoding must behave as before.

DecodeFromBytes sizes a fresh short[] from the octet length, fills it from index 0 and returns it as object. The octet side of the call has a start offset, but the destination has none. Someone gathering several runs into one buffer therefore has to cast the result, copy it across and drop the temporary array each time. For the octets 00 05 FF FE the present lines give a new array holding 5 and -2, and that is the only form available.

I want a public method, DecodeBytesToArray, that takes the destination and a starting index and returns the number of values written. With the same four octets, a four-element array of zeros and astart 1, it leaves 0, 5, -2, 0 and returns 2. Adding an optional destination to DecodeFromBytes is not attractive, because that method is an override whose signature belongs to the base class. A separate method with its own loop would state the byte order twice, so DecodeFromBytes keeps its allocation and delegates the filling.

The new failure case is a destination that is too small. I check the room before the loop, so a range that does not fit raises ArgumentException without leaving a half-written array; a negative astart is refused the same way. Comparing count with array.Length - astart also avoids adding two large numbers. The octet length goes through GetPrimtiveLengthFromOctetLength, just as in DecodeFromBytes, so both apply the same length rule. DecodeFromBytes still calls it first, while sizing its array, and always passes an array that fits exactly, so its results stay the same. The factory shares one static instance of this class, which is fine because the method keeps no state.

The header comment names DecodeFromBytes as doing octet work, which stops being true, so it has to name the new method. Tests should pin the offset example with its untouched neighbours, an exact fit at the end of the array, one value too many leaving the array unchanged, and DecodeFromBytes still returning 5 and -2.

@@ -1,6 +1,6 @@
 /*
  * Turns short arrays into two octets each, most significant first, and into space-separated
- * decimal text, and back again. DecodeFromBytes, TryReadInt16 and encode do the octet work.
+ * decimal text, and back again. DecodeBytesToArray, TryReadInt16 and encode do the octet work.
  * EncodeToStream and DecodeFromStream buffer the whole value and delegate. Every decode path first
  * checks that the octet count is a multiple of SHORT_SIZE.
  */
@@ -33,9 +33,22 @@
         public override object DecodeFromBytes(byte[] b, int start, int length)
         {
             short[] data = new short[GetPrimtiveLengthFromOctetLength(length)];
-            for (int i = 0; i < data.Length; i++, start += SHORT_SIZE)
-                data[i] = (short)((b[start] << 8) | b[start + 1]);
+            DecodeBytesToArray(b, start, length, data, 0);
             return data;
+        }
+
+        /// <summary>
+        /// Decodes the octets into 'array' from index 'astart' on and returns the number of values written.
+        /// </summary>
+        public int DecodeBytesToArray(byte[] b, int start, int length, short[] array, int astart)
+        {
+            int count = GetPrimtiveLengthFromOctetLength(length);
+            // Checked before the loop, so that values that do not fit leave the array untouched.
+            if (astart < 0 || count > array.Length - astart)
+                throw new ArgumentException("'array' has no room for the decoded values at 'astart'");
+            for (int i = astart; i < astart + count; i++, start += SHORT_SIZE)
+                array[i] = (short)((b[start] << 8) | b[start + 1]);
+            return count;
         }
 
         public override object DecodeFromStream(Stream s)
